The JSON-RPC test for the message box server does not notice when an argument gets lost on the way to the UI. The recording fake leaves the subcaption out for Show, and leaves caption, subcaption, icon and links out for ShowCustomOkCancel. The test also sends null for most of these, and never sends a window handle with ShowCustomOkCancel.

We want both methods covered with every argument filled in, so that a dropped or swapped value fails the test and the failure shows which position is wrong. The present checks on null arguments, answers and disposal must stay.

The fake UI behind the RPC server turns each call into one string, and the test compares the list of strings at the end. The test can therefore only notice what the fake writes down. Show takes a subCaption, but the recorded string skips it. ShowCustomOkCancel is worse off: it takes eight arguments and records four of them, namely text, okButtonText, cancelButtonText and hWndParent. Caption, subCaption, icon and links vanish without a trace.

The calls the test makes hide the gap further. Show is invoked with null for subCaption, and ShowCustomOkCancel with null for caption, subCaption, icon, links and handle. Even a fake that recorded everything would then not tell a forwarded null from a dropped value. So two things have to change together: the fake has to record each argument, and some call has to give each argument a real value.

The server is a layer that takes positional arguments and hands them on to an interface with long runs of optional parameters. Several neighbours share the type string, so swapping caption with subCaption compiles without a murmur. Leaving one out compiles as well, because the interface gives most of them a default of null. That is the mistake a test at this level is best placed to catch, and for ShowCustomOkCancel the present one catches it only for the button texts and the main text.

Take a concrete slip: the server forwards ShowCustomOkCancel without its subCaption. Suppose a client sends Text, Weiter, Titel, Untertitel, Zurück, the Question icon, one link and the handle 4712. The present fake records "ShowCustomOkCancel Text Weiter Zurück 4712" whether or not the subcaption arrives. With the new recording, a correct server gives "ShowCustomOkCancel Text|Weiter|Titel|Untertitel|Zurück|Question|", then the link's address, then "|4712". A server that drops the subcaption gives "Titel||Zurück" in the middle, and the comparison fails right at that position.

That example is also why I switch the separator from a space to a bar. With spaces, empty values are hard to see and harder to count, and a trailing space at the end of an expected string is easy to lose. With bars, the existing call with nulls becomes "ShowCustomOkCancel Text|Weiter|||Zurück|||", where each empty field has a definite place. The existing Show call becomes Text, Titel, an empty field, YesNo, Question, the link's address and 4711. Nothing that is compared today drops out of these strings; they only gain fields. The comment about the trailing space stops being true, so it has to be reworded.

I considered simply filling the nulls in the existing test. That would lose the case where optional arguments are null, which is worth keeping because null has to survive the trip too. So the present calls stay as they are, with the same Yes and Cancel answers and the double disposal, and a second test sends everything. In that test all the strings within a call differ from one another, and the two handles are 4711 and 4712, so a mix-up cannot cancel itself out.

A second test needs the same pair of connected endpoints. Copying the stream pair, the two handlers and the start of listening would put the framing setup in two places, so I move it into a private helper that takes the RPC server and the calls to make. It awaits those calls inside the using statements, so both endpoints stay open until the last answer is in. In the existing test, disposing the server still happens after the connection is closed, in the same order as now. The link address is now needed in both tests and in their expected strings, so it becomes a constant, with the same value.

Some limits remain. The fake still writes down only the first link's ActionUri, so the link's caption and any further links are not checked, and the comment keeps saying so. Widening that would need knowledge of the other members of LinkConfig, and it is a separate question from whether each argument arrives. An empty string also looks the same as a null in the recording, which does no harm because neither test sends an empty string.

What the new test pins down is the position of every argument of both methods, as a client sees it over the wire. The server probably already forwards them all correctly, and then the test passes at once and serves as a guard. That still has to be checked by running it, in particular that ShowCustomOkCancel accepts the handle as an unsigned 64-bit value the way Show does. If the test fails, the fault most likely lies in the server and not in the expectation, since the fake's parameter lists state the order plainly.

@@ -15,6 +15,9 @@
 
 public class MessageBoxUiRpcServerTests
 {
+    /// <summary>The target of the one link the tests send along.</summary>
+    private const string LinkUri = "https://example.test/";
+
     /// <summary>The message box as the RPC server sees it: records each call and answers as told.</summary>
     private class Ui : IMessageBoxUi
     {
@@ -27,9 +30,9 @@
         public MessageBoxResult Show(string? text, string? caption = null, string? subCaption = null, MessageBoxButtons? buttons = null,
             MessageBoxIcon? icon = null, LinkConfig[]? links = null, nint? hWndParent = null)
         {
-            // Records only the first link's ActionUri and leaves out subCaption. A null handle
-            // formats as an empty string, which leaves a trailing space.
-            Calls.Add($"Show {text} {caption} {buttons} {icon} {links?[0].ActionUri} {hWndParent}");
+            // One field per argument, in parameter order. A null argument leaves its field empty,
+            // and of the links only the first one's ActionUri is recorded.
+            Calls.Add($"Show {text}|{caption}|{subCaption}|{buttons}|{icon}|{links?[0].ActionUri}|{hWndParent}");
             // Fixed answers, one per method, so the test can see that the result travels back as
             // its enum name.
             return MessageBoxResult.Yes;
@@ -38,7 +41,8 @@
         public MessageBoxResult ShowCustomOkCancel(string? text, string? okButtonText, string? caption = null, string? subCaption = null,
             string? cancelButtonText = null, MessageBoxIcon? icon = null, LinkConfig[]? links = null, nint? hWndParent = null)
         {
-            Calls.Add($"ShowCustomOkCancel {text} {okButtonText} {cancelButtonText} {hWndParent}");
+            // Same format as in Show.
+            Calls.Add($"ShowCustomOkCancel {text}|{okButtonText}|{caption}|{subCaption}|{cancelButtonText}|{icon}|{links?[0].ActionUri}|{hWndParent}");
             return MessageBoxResult.Cancel;
         }
 
@@ -49,34 +53,59 @@
     public async Task Show_OverJsonRpc_HandsOnTheWindowHandle_AndAnswersTheResultName()
     {
         var ui = new Ui();
-        var (serverStream, clientStream) = FullDuplexStream.CreatePair();
         var rpcServer = new MessageBoxUiRpcServer(NullLogger<MessageBoxUiRpcServer>.Instance, ui);
-        // Both ends use the same handler type, so the framing matches. Each end reads and writes
-        // on its own half of the pair.
-        using (var server = new StreamJsonRpc.JsonRpc(new NullTerminatedMessageHandler(serverStream, serverStream)))
-        using (var client = new StreamJsonRpc.JsonRpc(new NullTerminatedMessageHandler(clientStream, clientStream)))
+        await WithClientAsync(rpcServer, async client =>
         {
-            server.AddLocalRpcTarget(rpcServer);
-            server.StartListening();
-            client.StartListening();
-
             // Arguments go by position in Show's parameter order: text, caption, subCaption
             // (null), buttons, icon, links, hWndParent. The handle is sent as 4711UL and is
             // recorded as 4711.
             var shown = await client.InvokeAsync<string>("Show", "Text", "Titel", null, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
-                new[] { new LinkConfig("Hilfe", "https://example.test/") }, 4711UL);
+                new[] { new LinkConfig("Hilfe", LinkUri) }, 4711UL);
             // Positions: text, okButtonText, caption and subCaption (both null), cancelButtonText
-            // "Zurück", then null icon, links and handle. This yields "ShowCustomOkCancel Text
-            // Weiter Zurück " with a trailing space.
+            // "Zurück", then null icon, links and handle. Each null is recorded as an empty field.
             var custom = await client.InvokeAsync<string>("ShowCustomOkCancel", "Text", "Weiter", null, null, "Zurück", null, null, null);
 
             Assert.Equal(("Yes", "Cancel"), (shown, custom));
-        }
+        });
         // Disposed twice, yet the expected list holds a single "Dispose", so the second call must
         // not reach the UI again.
         rpcServer.Dispose();
         rpcServer.Dispose();
 
-        Assert.Equal(["Show Text Titel YesNo Question https://example.test/ 4711", "ShowCustomOkCancel Text Weiter Zurück ", "Dispose"], ui.Calls);
+        Assert.Equal([$"Show Text|Titel||YesNo|Question|{LinkUri}|4711", "ShowCustomOkCancel Text|Weiter|||Zurück|||", "Dispose"], ui.Calls);
+    }
+
+    [Fact]
+    public async Task BothMethods_OverJsonRpc_HandOnEveryArgument_InItsOwnPlace()
+    {
+        var ui = new Ui();
+        var rpcServer = new MessageBoxUiRpcServer(NullLogger<MessageBoxUiRpcServer>.Instance, ui);
+        await WithClientAsync(rpcServer, async client =>
+        {
+            // No argument is null and no two texts of a call are alike, so a dropped or swapped
+            // one shows up in the recorded string.
+            await client.InvokeAsync<string>("Show", "Text", "Titel", "Untertitel", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                new[] { new LinkConfig("Hilfe", LinkUri) }, 4711UL);
+            await client.InvokeAsync<string>("ShowCustomOkCancel", "Text", "Weiter", "Titel", "Untertitel", "Zurück", MessageBoxIcon.Question,
+                new[] { new LinkConfig("Hilfe", LinkUri) }, 4712UL);
+        });
+
+        Assert.Equal([$"Show Text|Titel|Untertitel|YesNo|Question|{LinkUri}|4711",
+            $"ShowCustomOkCancel Text|Weiter|Titel|Untertitel|Zurück|Question|{LinkUri}|4712"], ui.Calls);
+    }
+
+    /// <summary>Runs the calls on a client connected to the RPC server, then closes both ends.</summary>
+    private static async Task WithClientAsync(MessageBoxUiRpcServer rpcServer, Func<StreamJsonRpc.JsonRpc, Task> calls)
+    {
+        var (serverStream, clientStream) = FullDuplexStream.CreatePair();
+        // Both ends use the same handler type, so the framing matches. Each end reads and writes
+        // on its own half of the pair.
+        using var server = new StreamJsonRpc.JsonRpc(new NullTerminatedMessageHandler(serverStream, serverStream));
+        using var client = new StreamJsonRpc.JsonRpc(new NullTerminatedMessageHandler(clientStream, clientStream));
+        server.AddLocalRpcTarget(rpcServer);
+        server.StartListening();
+        client.StartListening();
+
+        await calls(client);
     }
 }
